On the international path, the account-based visibility rules choose one of the two session buttons in six separate branches. A library master gets new-session and any other master gets change-user. Each branch repeats the same ten-line if/else for this, so the rule exists in six copies. A future change, such as a new master type or a new session button, would have to be made identically in all six, and missing one would leave that user type out of step with the rest. The rule should be stated once. Which button each account sees must stay exactly as it is today.

ManageButtonsBasedOnAccounts first handles a parent_demo master in its own block. It then switches on the user account type. Inside each block, the international branch begins with the same decision. If isLibrary is true, it hides m_changeUserButton and shows m_newSessionButton. Otherwise it does the reverse. Each assignment is guarded by a check that the cached button exists. After that, the branch hides the language button, shows image settings and hides assessments.

The decision is copied in six places: the parent_demo master block and the CHILD, PARENT, TEACHER, PARENT_DEMO and STUDENT cases. The copies differ only in whitespace. The master block writes if(isLibrary) without a space, and CHILD and PARENT align their inner statements with fewer spaces than the other three. Those small differences suggest the blocks were pasted and edited by hand. That is exactly how a later change would go wrong in one copy.

I want one private method that takes isLibrary and sets both session buttons from it. Each of the six if/else blocks then becomes a single call. The decision has a simple form that the duplicated code hides: change-user is active exactly when the master is not library, and new-session is active exactly when it is. So the method only needs to run SetActive(!isLibrary) on the change-user button and SetActive(isLibrary) on the new-session button, each behind the same presence check as today. I keep the order: change-user first, then new-session. The effect would be the same either way, but this avoids any question about activation order.

Two values show the mapping. Take an international shell, a CHILD user and a master type of library. Today the CHILD branch goes into if (isLibrary), hides change-user and shows new-session. With the helper, change-user gets SetActive(!true), which is false, and new-session gets SetActive(true). Now take a master type of parent with a TEACHER user. Today the else arm shows change-user and hides new-session. With the helper, change-user gets SetActive(!false), which is true, and new-session gets SetActive(false). Both outcomes are the same.

The parent_demo master block needs its own check. isLibrary is computed once at the top of the method as a comparison of the master type against library. Inside a block that only runs when the master type is parent_demo, isLibrary is therefore always false. The block's if(isLibrary) arm is dead today. The helper keeps it that way: it receives false and shows change-user, just as the else arm does now. I pass isLibrary and do not hard-code the result. That keeps the call the same as in the other five branches, and it keeps behaviour tied to the same value if the master check at the top ever changes.

I considered going further and moving the whole international branch into one helper, including the three fixed lines for language, image settings and assessments, because those are also identical in all six places. I decided against it. The session choice is the only part of the branch that depends on anything. The other three lines are flat settings. If they stay inline, each branch still reads as a full list of which optional buttons are shown or hidden, next to the non-international list above it. The LIBRARY case also has an international branch with different content: it hides all five optional buttons and has no session choice. I leave it alone. Forcing it into a shared branch helper would need a flag only that case uses.

A one-line ternary repeated in every branch would be shorter than the if/else, but the rule would still exist six times. It also does not fit well with the guarded, column-aligned assignments the method uses elsewhere in the international branches. A named method is the step that actually removes the duplication.

I also think about cases where a cached button is null. SubscribeButtons leaves a field null when the child is missing, and the existing code checks each session button separately before touching it. The helper keeps those two separate checks. A missing new-session button therefore still does not stop change-user from being updated, and the reverse also holds. Nothing in the helper depends on Shell or UserDataManager. The caller has already computed isLibrary and already checked the international flag, so the helper has no new null paths.

The non-international branches do not change. They still hide both session buttons, the language and image-settings buttons, and decide assessments by device and access. The LIBRARY case does not change either. I also check the comments near the changed places. The parent_demo block's remark that a library master swaps change-user for new-session is still accurate. The summary of the method still says the international path shows one session button, and the helper now states that rule directly. I give the new method a short summary explaining that it is used on the international path and skips a missing button.

The new method goes directly after ManageButtonsBasedOnAccounts, so anyone reading the six calls finds the rule right below them. It is private. The only callers are inside this method. Public methods such as Regenerate, SetupPointerEventHandlerFromShell, SetActiveWithEffect and OnOptionParent keep the same signatures and behaviour. Code outside the class, including the shell that creates the panel and calls Regenerate, sees no difference.

A test should build the panel with both session buttons under the expected hierarchy and set the international flag. For each user type CHILD, PARENT, TEACHER, PARENT_DEMO and STUDENT, with a library master and then a non-library master, it should assert that exactly one session button is active and that it is the expected one. It should also check a parent_demo master with any user type, where change-user is always shown. A LIBRARY user on the international path should still have both hidden. One more case should remove the new-session child, so that its field stays null, and confirm that change-user is still set correctly. The test needs to stop before the aspect-ratio pass in Regenerate, or run it on a 16:9 configuration, because that pass can turn a session button back on.

This change keeps which button each account sees the same. It only makes the rule exist once, so a later change to who gets new-session is made in one place.

@@ -463,16 +463,7 @@
                 {
                     // International path: a library master swaps change-user for new-session, and
                     // image settings is the only other optional button shown.
-                    if(isLibrary)
-                    {
-                        if (m_changeUserButton)         m_changeUserButton.gameObject.SetActive(false);
-                        if (m_newSessionButton)         m_newSessionButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        if (m_changeUserButton)         m_changeUserButton.gameObject.SetActive(true);
-                        if (m_newSessionButton)         m_newSessionButton.gameObject.SetActive(false);
-                    }
+                    ShowSessionButtonForMaster(isLibrary);
 
                     if (m_languageButton)           m_languageButton.gameObject.SetActive(false);
                     if (m_imageSettingsButton)      m_imageSettingsButton.gameObject.SetActive(true);
@@ -516,16 +507,7 @@
                     }
                     else
                     {
-                        if (isLibrary)
-                        {
-                            if (m_changeUserButton)     m_changeUserButton.gameObject.SetActive(false);
-                            if (m_newSessionButton)     m_newSessionButton.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            if (m_changeUserButton)     m_changeUserButton.gameObject.SetActive(true);
-                            if (m_newSessionButton)     m_newSessionButton.gameObject.SetActive(false);
-                        }
+                        ShowSessionButtonForMaster(isLibrary);
 
                         if (m_languageButton)           m_languageButton.gameObject.SetActive(false);
                         if (m_imageSettingsButton)      m_imageSettingsButton.gameObject.SetActive(true);
@@ -599,16 +581,7 @@
                     }
                     else
                     {
-                        if (isLibrary)
-                        {
-                            if (m_changeUserButton)     m_changeUserButton.gameObject.SetActive(false);
-                            if (m_newSessionButton)     m_newSessionButton.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            if (m_changeUserButton)     m_changeUserButton.gameObject.SetActive(true);
-                            if (m_newSessionButton)     m_newSessionButton.gameObject.SetActive(false);
-                        }
+                        ShowSessionButtonForMaster(isLibrary);
 
                         if (m_languageButton)           m_languageButton.gameObject.SetActive(false);
                         if (m_imageSettingsButton)      m_imageSettingsButton.gameObject.SetActive(true);
@@ -643,16 +616,7 @@
                     }
                     else
                     {
-                        if (isLibrary)
-                        {
-                            if (m_changeUserButton)         m_changeUserButton.gameObject.SetActive(false);
-                            if (m_newSessionButton)         m_newSessionButton.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            if (m_changeUserButton)         m_changeUserButton.gameObject.SetActive(true);
-                            if (m_newSessionButton)         m_newSessionButton.gameObject.SetActive(false);
-                        }
+                        ShowSessionButtonForMaster(isLibrary);
 
                         if (m_languageButton)           m_languageButton.gameObject.SetActive(false);
                         if (m_imageSettingsButton)      m_imageSettingsButton.gameObject.SetActive(true);
@@ -687,16 +651,7 @@
                     }
                     else
                     {
-                        if (isLibrary)
-                        {
-                            if (m_changeUserButton)         m_changeUserButton.gameObject.SetActive(false);
-                            if (m_newSessionButton)         m_newSessionButton.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            if (m_changeUserButton)         m_changeUserButton.gameObject.SetActive(true);
-                            if (m_newSessionButton)         m_newSessionButton.gameObject.SetActive(false);
-                        }
+                        ShowSessionButtonForMaster(isLibrary);
 
                         if (m_languageButton)           m_languageButton.gameObject.SetActive(false);
                         if (m_imageSettingsButton)      m_imageSettingsButton.gameObject.SetActive(true);
@@ -733,16 +688,7 @@
                     }
                     else
                     {
-                        if (isLibrary)
-                        {
-                            if (m_changeUserButton)         m_changeUserButton.gameObject.SetActive(false);
-                            if (m_newSessionButton)         m_newSessionButton.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            if (m_changeUserButton)         m_changeUserButton.gameObject.SetActive(true);
-                            if (m_newSessionButton)         m_newSessionButton.gameObject.SetActive(false);
-                        }
+                        ShowSessionButtonForMaster(isLibrary);
 
                         if (m_languageButton)           m_languageButton.gameObject.SetActive(false);
                         if (m_imageSettingsButton)      m_imageSettingsButton.gameObject.SetActive(true);
@@ -750,6 +696,16 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// International path: shows exactly one session button, new-session for a library master
+        /// and change-user for any other master. A button that was not cached is skipped.
+        /// </summary>
+        private void ShowSessionButtonForMaster(bool isLibrary)
+        {
+            if (m_changeUserButton)         m_changeUserButton.gameObject.SetActive(!isLibrary);
+            if (m_newSessionButton)         m_newSessionButton.gameObject.SetActive(isLibrary);
         }
 
         /// <summary>
